The quest condition can only ask for one match. With several quest types listed, the first matching type passes it. The enabled status flags go to the quest handler in one combined question, so a designer cannot require both an active and a finished quest. Let designers demand a match for every listed quest type, and separately demand that every enabled status is present, for each type checked or among all quests if none is listed. Different quests may supply the statuses. Unassigned type entries stay ignored, and existing conditions must behave as they do now unless a designer opts in.

The condition works as an "at least one" test in two directions. Across the listed quest types, the loop returns true at the first type for which the handler's HasType says yes, so the remaining types are never looked at. Across the statuses, hasInactive, hasActive, hasFinished and hasFailed are handed over together in a single call, whether to HasType or to HasAnyQuest. One call gives one boolean, so the condition cannot tell which of the enabled statuses was actually found.

That is a real limit for whoever sets these conditions up. The help text of the flag says "The player has at least one failed quest.", which reads naturally as a requirement of its own. With two flags enabled, though, the handler probably answers true as soon as a quest has either status. Something like "has a quest of the main type and one of the side type" cannot be expressed in one condition at all, because the early return settles it after the first hit.

I want two independent switches, because the two directions are separate questions. One asks for all types, the other for all enabled statuses, and both start as false. With both off, the loop still returns on the first match and the four flags still go out in one call, so the results stay the same. QuestHUDSetting builds its condition with the parameterless constructor, and it therefore keeps today's behaviour. Stored conditions probably load with the initializer value for a setting they do not contain, but how BaseData treats missing fields should be checked.

For the statuses I considered changing what the handler does with its flags, but other code probably calls HasType and HasAnyQuest too, and their meaning should not shift. The condition can get there by itself: it asks once per enabled status, with only that flag set, and joins the answers with a logical and. Different quests can then supply different statuses, which is the only useful reading, since a single quest is presumably in one status at a time. I put this into CheckStatus, with a small HasQuests beneath it that picks HasType or HasAnyQuest, so the listed and unlisted cases share the same rule instead of each spelling out four queries.

Take a list of types A and B with only hasActive on, where the player has an active quest of type A and none of type B. Under the present lines, A gives true and Check returns true without asking about B. With needAllTypes on, A sets found to true and the loop goes on, B gives false, and Check returns false. With the switch off, A still returns true at once.

For statuses, take an empty list with hasActive and hasFinished on, and a player who has one active quest and no finished one. Today there is one call, HasAnyQuest(false, true, true, false), which probably yields true. With needAllStatus on, the inactive part is skipped because its flag is off, the active query (false, true, false, false) gives true, the finished query (false, false, true, false) gives false, and the condition fails. Once a finished quest exists as well, both queries succeed and it passes.

Two edge cases need care. Entries without an asset are skipped today, and a list holding nothing but such entries ends in false. A plain "no type failed" rule would turn that into a pass under needAllTypes, so I track found and return it after the loop: an empty set of usable entries still fails. The other case is needAllStatus with no status enabled. Requiring all of nothing would be true without asking anyone, which would be a surprising side effect of ticking a box, so in that case the four false flags go to the handler exactly as they do now.

When statuses and types are combined, the status rule applies to each type separately. With needAllTypes off, one listed type has to provide every enabled status by itself; with it on, each assigned type has to. Pooling statuses across the types would make the two switches interfere with each other, so the help text for the status switch states the per-type rule. The useSubTypes value is still passed with every type query, so a quest of a sub-type should keep counting for its listed parent.

The comment at the top needs to describe the new choices, and the comment in the loop must no longer claim that the first match always returns true. Tests should pin the defaults first: a match on A alone passes, and the handler receives the combined flags. Then they should cover the A and B example in both modes, the active and finished example with and without listed types, a list of only unassigned entries under needAllTypes, and needAllStatus with every flag off.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the player's quests meet a status and type condition. Check passes at once when
  * hasQuest is off. Otherwise it asks the game's quest handler about each listed quest type or,
- * when no types are listed, about any quest, passing the four status flags along.
+ * when no types are listed, about any quest, using the four status flags. One matching type is
+ * enough unless needAllTypes is on, and needAllStatus requires every enabled status to be found.
  */
 using System;
 
@@ -27,12 +28,18 @@
 		public bool hasFinished = false;
 		[EditorHelp("Has Failed", "The player has at least one failed quest.")]
 		public bool hasFailed = false;
+		[EditorHelp("Need All Status", "Every enabled status must be found, different quests can provide them.\n" +
+			"When using quest types, this is checked for each quest type separately.")]
+		public bool needAllStatus = false;
 		
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined quest types will also be checked.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Quest Type Settings")]
 		[EditorLabel("Add quest types to limit which quests will be checked.\nAdding no quest type will check all types.")]
 		public bool useSubTypes = true;
+		[EditorHelp("Need All Types", "Every defined quest type must have a matching quest.\n" +
+			"If disabled, one matching quest type is enough.")]
+		public bool needAllTypes = false;
 
 		[EditorHelp("Quest Type", "Select the quest type that will be checked for.")]
 		[EditorArray("Add Quest Type", "Adds a quest type that will be checked for.", "",
@@ -62,19 +69,24 @@
 				// the result is false without falling back to HasAnyQuest.
 				if (this.questType.Length > 0)
 				{
+					bool found = false;
 					for (int i = 0; i < this.questType.Length; i++)
 					{
-						// Entries whose asset is unassigned are skipped, and the first matching
-						// type returns true; with entries [unassigned, A], only A is queried.
-						if (this.questType[i].StoredAsset != null &&
-								ORK.Game.Quests.HasType(this.useSubTypes, this.questType[i].StoredAsset.Settings,
-										this.hasInactive, this.hasActive, this.hasFinished, this.hasFailed) == true)
+						// Entries whose asset is unassigned are skipped. The first matching type
+						// returns true or, if all types are needed, the first missing one false.
+						if (this.questType[i].StoredAsset != null)
 						{
-							return true;
+							found = this.CheckStatus(this.questType[i]);
+							if (found != this.needAllTypes)
+							{
+								return found;
+							}
 						}
 					}
+					// Still false if no entry has an asset, even if all types are needed.
+					return found;
 				}
-				else if (ORK.Game.Quests.HasAnyQuest(this.hasInactive, this.hasActive, this.hasFinished, this.hasFailed) == true)
+				else if (this.CheckStatus(null) == true)
 				{
 					return true;
 				}
@@ -84,5 +96,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the status settings for a quest type or, when type is null, for any quest.
+		/// If no status is enabled, the flags are passed on unchanged, even if all are needed.
+		/// </summary>
+		protected virtual bool CheckStatus(AssetSelection<QuestTypeAsset> type)
+		{
+			if (this.needAllStatus == true &&
+				(this.hasInactive || this.hasActive || this.hasFinished || this.hasFailed))
+			{
+				return (this.hasInactive == false || this.HasQuests(type, true, false, false, false)) &&
+					(this.hasActive == false || this.HasQuests(type, false, true, false, false)) &&
+					(this.hasFinished == false || this.HasQuests(type, false, false, true, false)) &&
+					(this.hasFailed == false || this.HasQuests(type, false, false, false, true));
+			}
+			return this.HasQuests(type, this.hasInactive, this.hasActive, this.hasFinished, this.hasFailed);
+		}
+
+		protected virtual bool HasQuests(AssetSelection<QuestTypeAsset> type,
+			bool inactive, bool active, bool finished, bool failed)
+		{
+			if (type != null)
+			{
+				return ORK.Game.Quests.HasType(this.useSubTypes, type.StoredAsset.Settings,
+					inactive, active, finished, failed);
+			}
+			return ORK.Game.Quests.HasAnyQuest(inactive, active, finished, failed);
+		}
 	}
 }
